Copying one support structure preset onto another always reports that the target changed, even when both presets already hold exactly the same values. A caller that relies on the result therefore cannot tell a real update from a copy that did nothing, and may refresh or save for no reason. The result should be true only when the base copy reports a change or at least one preset value on the target really differed beforehand. The target must still end up with every value of the source, and the comments should describe the corrected result.

CopyFieldsTo has a boolean result that starts as whatever base.CopyFieldsTo(dst) returns. If dst is a SupportStructurePresetBase, sixteen values are assigned to it, from AvoidMesh through Locked, and then changed is set to true unconditionally. The comment beside that assignment admits as much: the target counts as changed even if no value differed. So for any preset target the answer is fixed in advance, and the answer from the base call is overwritten.

The cause is simple: nothing ever looks at the old values of the target. By the time changed is set, the assignments have already replaced them, so at that point there is no way left to learn whether anything moved. The comparison has to happen before each assignment, or as part of it.

The result matters because a boolean named changed is only useful if it can be false. What is done with it further up is probably a notification or a decision to save, though that still has to be checked. In either case a constant true makes the no-op copy look like an edit. The value copying itself is sound, and I want to leave that part of the behaviour as it is.

Take two presets that agree in every one of the sixteen values, with SupportD at 0.8 on both, and suppose the base call returns false. Today the method writes 0.8 over 0.8, does the same for the rest, sets changed to true and returns true. With the new code each comparison finds equality, changed keeps the false it got from the base call, and the method returns false. The target holds the same numbers in both cases.

Now let the target have SupportD at 1 while the source has 0.8, everything else being equal. Today the result is true and the target ends at 0.8. Afterwards the result is still true, this time because the comparison of 1 with 0.8 found a difference, and the target again ends at 0.8. The fourteen or so comparisons that follow or precede it find nothing and must not undo that finding.

That last point shapes the helper. CopyValue takes the current value, the source value and the flag by reference. It may raise the flag but never lowers it, so a difference seen early survives all later equal values. The same rule protects a true from the base call, for instance if the base copy reports a changed name, which it probably handles since the name is not among the values assigned here. A plain assignment of each comparison result to changed would lose both.

I considered one large equality expression ahead of the existing assignments. It would work, but it would list the sixteen members a second time, and someone adding a seventeenth value could extend one list and forget the other. The copy would then succeed while the result said nothing had changed, which is worse than today's constant true. By having the value pass through CopyValue on its way to the target, comparison and assignment sit in the same statement for each member.

SupportStructurePreset derives from this class and implements IEquatable of itself, which makes it tempting to ask the two objects whether they are equal. I do not want to do that. The base class should not depend on what a derived type regards as equality, and that notion may well leave out flags such as Locked or BuiltIn, or include things that are not copied here. The question to answer is narrower: did any value written by this method differ from what was there?

The values are of type bool, float, uint and int, so a generic helper with EqualityComparer of T covers them without overloads or boxing. It also behaves well for floats. With the == operator, NaN never equals NaN, so a target holding NaN would be reported as changed on every repeated copy; the default comparer treats the two as equal. I compare exactly and add no tolerance, because a small adjustment to a diameter or an angle is still a real change and must be reported.

The helper returns the source value in every case, and the assignment always takes place. That keeps the copy independent of the comparison. Positive and negative zero show why this is worth having: they compare as equal, so the result does not claim a change, yet the target still receives the source's representation. Copying a preset onto itself also falls out naturally, since every value equals itself and only the base result is left.

Callers will notice one difference, and it is the wanted one: a copy between identical presets can now return false. Anything that reads true as meaning that the target was of the right type would have to be looked at, and so would any override in a derived class that combines this result with its own fields. For a dst that is not a SupportStructurePresetBase the method keeps returning the base result, because the type check around the assignments is untouched. The opening description and the method's documentation need to state the new meaning, and the old remark about always reporting a change has to go because it becomes false.

Tests should pin down that two presets with equal values give false when the base reports nothing, and that differing in a single value gives true and brings the target to the source's value. I would repeat the single difference for each of the sixteen values, including the first and the last, so that neither a missing comparison nor an overwritten flag can slip through. A second copy straight after a successful one should return false. One further case with NaN on both sides guards the choice of comparer. Since CopyFieldsTo is protected, the tests probably need a small derived class to reach it.

@@ -5,11 +5,13 @@
  * constructor, and then sets each marked property, including those with private setters. The name
  * lives in the protected managed property NameP, which also drives DisplayName and is reachable
  * from derived classes. AsProfileString emits a subset of the values under its own key names, and
- * CopyFieldsTo copies the preset values declared here onto another instance of this type.
+ * CopyFieldsTo copies the preset values declared here onto another instance of this type and
+ * reports whether any of them differed.
  */
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Dental.Utils.Managing
 {
@@ -161,35 +163,55 @@
 
         #region not properties
 
+        /// <summary>
+        /// Copies the base fields and, if dst is a support structure preset, all preset values.
+        /// </summary>
+        /// <returns>
+        /// True if the base copy reports a change or any preset value of dst differed before the
+        /// copy, otherwise false.
+        /// </returns>
         protected override bool CopyFieldsTo(IPropertyChanged dst)
         {
             var changed = base.CopyFieldsTo(dst);
 
             if (dst is SupportStructurePresetBase dst_)
             {
-                dst_.AvoidMesh = AvoidMesh;
-                dst_.IsCurvePreset = IsCurvePreset;
-                dst_.MinDepth = MinDepth;
-                dst_.SupportAngle = SupportAngle;
-                dst_.SupportBase = SupportBase;
-                dst_.SupportMaxWeight = SupportMaxWeight;
-                dst_.SupportD = SupportD;
-                dst_.SupportMinD = SupportMinD;
-                dst_.VerticalCrossbarDist = VerticalCrossbarDist;
-                dst_.CrossbarConnectR = CrossbarConnectR;
-                dst_.TotalTipLength = TotalTipLength;
-                dst_.ArealDistributionMethod = ArealDistributionMethod;
-                dst_.MaxInclinationAngle = MaxInclinationAngle;
-                dst_.DistanceInMethod = DistanceInMethod;
-                dst_.BuiltIn = BuiltIn;
-                dst_.Locked = Locked;
-
-                // Returned as changed whenever dst is a support structure preset, even if no value
-                // differed.
+                // Every value goes through CopyValue, so that none is copied without being compared
+                // with the value it replaces.
+                dst_.AvoidMesh = CopyValue(dst_.AvoidMesh, AvoidMesh, ref changed);
+                dst_.IsCurvePreset = CopyValue(dst_.IsCurvePreset, IsCurvePreset, ref changed);
+                dst_.MinDepth = CopyValue(dst_.MinDepth, MinDepth, ref changed);
+                dst_.SupportAngle = CopyValue(dst_.SupportAngle, SupportAngle, ref changed);
+                dst_.SupportBase = CopyValue(dst_.SupportBase, SupportBase, ref changed);
+                dst_.SupportMaxWeight = CopyValue(dst_.SupportMaxWeight, SupportMaxWeight, ref changed);
+                dst_.SupportD = CopyValue(dst_.SupportD, SupportD, ref changed);
+                dst_.SupportMinD = CopyValue(dst_.SupportMinD, SupportMinD, ref changed);
+                dst_.VerticalCrossbarDist = CopyValue(dst_.VerticalCrossbarDist, VerticalCrossbarDist, ref changed);
+                dst_.CrossbarConnectR = CopyValue(dst_.CrossbarConnectR, CrossbarConnectR, ref changed);
+                dst_.TotalTipLength = CopyValue(dst_.TotalTipLength, TotalTipLength, ref changed);
+                dst_.ArealDistributionMethod = CopyValue(dst_.ArealDistributionMethod, ArealDistributionMethod, ref changed);
+                dst_.MaxInclinationAngle = CopyValue(dst_.MaxInclinationAngle, MaxInclinationAngle, ref changed);
+                dst_.DistanceInMethod = CopyValue(dst_.DistanceInMethod, DistanceInMethod, ref changed);
+                dst_.BuiltIn = CopyValue(dst_.BuiltIn, BuiltIn, ref changed);
+                dst_.Locked = CopyValue(dst_.Locked, Locked, ref changed);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the source value and sets the changed flag if it differs from the current one.
+        /// The flag is never reset, so a difference found earlier stays reported. The default
+        /// comparer treats two NaN values as equal, unlike the == operator.
+        /// </summary>
+        private static T CopyValue<T>(T current, T source, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, source))
+            {
                 changed = true;
             }
 
-            return changed;
+            return source;
         }
 
         #endregion
